The popularity leader headline shows nothing for its entry until the previous leader has been looked up, even though the new leader is the main subject. On a slow lookup the row keeps whatever it displayed before. Please show the new leader and the headline as soon as the new leader's data is in, with "..." where the previous leader's name belongs, and fill in that name when it arrives. A previous leader who cannot be found should still give an empty name. If the row moves on to another complete entry meanwhile, late names must not overwrite its headline.

The fill does its two lookups strictly one after the other. It awaits GetPlayerCacheAsync for lagUserId, and only when that returns does it call UIHelper.ShowPlayerBasicCacheInfo for userId. The avatar and the label are both handed to that helper, and the headline is formatted inside its callback. So the least important of the three values, the name of the player who lost the lead, decides when anything at all appears.

Nothing in the data requires that order. The helper needs only userId, the label and the avatar widget, and the previous name is used only at the moment of formatting. I therefore call the helper first and start the other lookup straight after it. Either result can then come in first, so the formatting moves out of the callback into a local function, ShowHeadline, which both paths call. It needs the new leader's name before it writes anything, and it uses PendingLagPlayerName, "...", while the previous name is missing.

I considered awaiting both results together and writing once. That would shorten the wait, but the headline would still depend on the slower lookup, which is the very thing to get rid of. Leaving the previous name empty during the wait is no good either, because an empty string already means that no cache was found. Keeping null for "not back yet" and "" for "not found" separates the two, and it is why both ShowRankName reads fall back to "". A null rank name then counts as an answer and cannot leave the row waiting forever.

Take a new leader Ana, a previous leader Bo and a streak of "7", with Bo's lookup the slow one. Today the label gets no text for this entry until Bo's cache returns and the callback has run; then Format receives Ana, Bo and 7. With the new order, the callback for Ana formats Ana, "..." and 7 at once, and Bo's arrival formats Ana, Bo and 7. If Bo has no cache, the final arguments are Ana, an empty string and 7, the same as today. If Bo comes back first, ShowHeadline returns early because rankName is still null, and Ana's callback then writes the complete text in one go.

Writing in two steps brings a risk that the present order does not have in this form. The widget is registered with a loop scroll helper, so one instance is probably bound to many entries in turn. If an old entry's previous-leader lookup finished after a new entry was bound, the old headline would land beside the new avatar. Each fill that has all three keys therefore takes a number from mFillVersion, and ShowHeadline does nothing once a later fill has taken a higher one. I prefer that to cancelling the earlier mCts, because the token reaches only the cache lookup and not the helper's callback.

SetContent receives the same config entry and the list of names. I don't know what else reads that list, so the placeholder should stay out of it: ShowHeadline calls SetContent only when the previous name is settled, still ahead of the label assignment. The label alone carries the interim text.

If the previous-leader lookup throws or is cancelled, the code after the await never runs. Today that means the helper is never called for the entry. Afterwards the new leader and a headline with "..." can remain on the row, which I find the better outcome. The comment in BindData also needs softening, since the helper now runs before the first await and could update the avatar or text before BindData returns.

A test should hold back the previous-leader lookup and check for "..." in the label with no SetContent call, then release it and expect the full text with one call. It should also cover the reverse arrival order, a lookup that yields no cache, and a second complete entry bound while the first lookup is pending. Whether the helper itself writes to the label or avatar for an outdated player still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Renders a news headline about a change of popularity leader. BindData shows the panel and runs
  * an async fill. The fill needs three content keys: the current player's id, the previous player's
- * id and that player's streak. It first awaits the previous player's cache, then hands the current
- * player to the shared helper. The helper's callback formats the entry's config text with both
- * rank names and the streak. OnLoad has to run first so the avatar widget and label exist.
+ * id and that player's streak. It hands the current player to the shared helper, then awaits the
+ * previous player's cache. The entry's config text is formatted once the current name is in, with a
+ * placeholder while the previous one is pending. OnLoad has to run first so the avatar widget and label exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,11 @@
         }
         #endregion
 
+        // Shown in place of the previous leader's name while that lookup is still running.
+        private const string PendingLagPlayerName = "...";
+        // Number of the latest fill, so that an older one can tell it has been superseded.
+        private int mFillVersion;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -59,7 +64,7 @@
             {
                 Show();
             }
-            // The async fill is started and not awaited, so BindData returns before any text or
+            // The async fill is started and not awaited, so BindData may return before any text or
             // avatar is updated.
             UpdatePlayerInfoAsync(dailyNewsInfo).Forget();
         }
@@ -80,23 +85,42 @@
             var userId = long.Parse(userIdStr);
             var lagUserId = long.Parse(lagUserIdStr);
 
+            int fillVersion = ++mFillVersion;
+            // A null name means that its lookup has not come back yet.
+            string rankName = null;
+            string lagPlayerName = null;
+            UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
+            {
+                rankName = cache.ShowRankName ?? "";
+                ShowHeadline();
+            });
+
             // A new source is made on each fill, and its token goes to the cache lookup below.
             mCts = new CancellationTokenSource();
             var lagCache = await G.Player.GetMeta<Logic.PlayerCacheMeta>().GetPlayerCacheAsync(lagUserId, null, false, mCts.Token);
             // When the lookup yields no cache, an empty string stands in for the previous leader's
             // name, so the format still gets three arguments.
-            string lagPlayerName = lagCache == null ? "" : lagCache.ShowRankName;
-            UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
+            lagPlayerName = lagCache?.ShowRankName ?? "";
+            ShowHeadline();
+
+            void ShowHeadline()
             {
-                string rankName = cache.ShowRankName;
-                SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>()
+                if (rankName == null || fillVersion != mFillVersion)
                 {
-                    rankName,
-                    lagPlayerName,
-                    lagContinueDays
-                });
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, lagPlayerName, lagContinueDays);
-            });
+                    return;
+                }
+                // The placeholder goes to the label only, never into the stored content.
+                if (lagPlayerName != null)
+                {
+                    SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>()
+                    {
+                        rankName,
+                        lagPlayerName,
+                        lagContinueDays
+                    });
+                }
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, lagPlayerName ?? PendingLagPlayerName, lagContinueDays);
+            }
         }
     }
 }
